OA_ST_ID is a nullable column, but its property is a plain int. A row whose value was never assigned is therefore stored as 0, and a null in the table cannot be told from a real 0. We want a never-assigned OA_ST_ID stored as null, and a way for callers to ask whether it is missing and to clear it. The property must stay an int that reads 0 when nothing is there. It is accepted that database filters for 0 will skip such new rows, and that field-based serialized copies will not carry over between versions.

The column attribute on OA_ST_ID says IsNullable = true, yet the property beneath it is an auto-property of type int. An int has no state for "nothing here", so the object holds 0 from the moment it is constructed. The comment on the property admits as much: it holds 0 rather than null when unset. The neighbouring OA_RA_DT shows the normal pattern, a nullable column carried by a nullable type.

The consequence is a loss of information in both directions. On the way in, a null in the table has to become some int, and the caller sees 0. On the way out, an object whose OA_ST_ID nobody touched offers 0 to the mapper, so the table receives a definite number that no one chose. Once that has happened, nothing can separate those rows from the ones where 0 was deliberately assigned.

The most direct cure is to declare the property as int?, like its neighbour. I decide against it because the property is public, and any code that assigns it to an int variable would stop compiling. YT_OU_AS_Service is built on ServiceBase<YT_OU_AS>, so the entity is in use beyond this class, and there are probably readers of this property that expect an int. I keep the signature and change only what stands behind it.

So the value moves into a private int? field, and the property becomes a thin view over it. The getter returns GetValueOrDefault(), which gives 0 for null, and the setter stores whatever int it receives. The Storage attribute names the field as the place the mapper should read and write. The Column attribute keeps its name, nullability and length, so the description of the column itself is unchanged. Mapping a second public property to the column and leaving OA_ST_ID unmapped would be another route, but queries written against OA_ST_ID would then lose their column.

The property alone still cannot report absence, so callers need something beside it. I choose two small methods, IsOA_ST_IDNull and SetOA_ST_IDNull, following the convention typed DataSets use for exactly this mismatch between a nullable column and a plain value type. Methods suit better than an extra nullable property here: property-based serializers ignore them, and they cannot be mistaken for another column.

Take a new object on which OA_ST_ID is never assigned. Today the property reads 0 and 0 is what goes to the table. With the nullable field the property still reads 0, IsOA_ST_IDNull returns true, and null is what the mapper finds to store. Now take an object where OA_ST_ID is assigned 0 on purpose. Both versions read 0 and store 0, but afterwards IsOA_ST_IDNull returns false, so the two cases are finally distinct. A value such as 7 behaves the same before and after, until SetOA_ST_IDNull is called; then the property reads 0 and the stored value is null.

One effect deserves attention. A database comparison of OA_ST_ID with 0 does not match null, so a filter for 0 that used to find freshly created, never-assigned rows will pass over new ones. That follows directly from storing the truth, but any query that means "0 or missing" has to say so, and those queries still have to be checked. Code that wants 0 in the table can keep assigning 0 explicitly.

Serialization is the other side effect, since the class is marked Serializable. A serializer that copies fields now carries the null along, which is what I want, but the field's name and type differ from those of the auto-property's hidden field, so a copy written before the change does not carry over. A serializer that goes through public properties sees 0 and assigns 0 on reading, which turns a missing value into a real one. I would rather document that limit on the class than alter the shape of its serialized output.

Several comments go stale with this and need to follow. The file header speaks of "most" nullable columns, which hints at this exception without naming it. The constructor comment says OA_ST_ID starts as 0, which is now only how it reads. The property comment has to explain that the int is a view and point to the methods that reveal absence.

A test should pin down the object on its own first: fresh instance, assigned 0, assigned 7, then cleared, checking both the property and IsOA_ST_IDNull each time. More important is a round trip through a real context, because the mapper must accept an int? field behind an int property. That test should store an untouched object, confirm null in the column, load it again and see 0 with IsOA_ST_IDNull true, and also confirm that a query on OA_ST_ID still translates to the column.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the YT_OU_AS table to an IEntity object through Telerik OpenAccess Table and
  * Column attributes. Each property stands for one column, and its attribute gives the column name,
- * whether it may be null and its length. Most nullable columns use string or a nullable value
- * type, so a database null reads back as null.
+ * whether it may be null and its length. Nullable columns are held as string or as a nullable
+ * value type, so a database null stays null in the object. OA_ST_ID is the one whose property
+ * type cannot show this: callers see a plain int, while the mapped field behind it can be null.
  */
 using System;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Serializable lets instances be written and read by .NET serializers that check this
-    /// attribute.
+    /// attribute. A missing OA_ST_ID survives serializers that copy fields; those that go through
+    /// the public properties see 0 and restore it as a real 0.
     /// </summary>
     [Serializable]
     [Table("YT_OU_AS")]
@@ -22,12 +24,34 @@
     {
         #region 构造函数 ...
         /// <summary>
-        /// Sets no values, so strings start as null, OA_AS_DT as DateTime.MinValue and OA_ST_ID as
-        /// 0 until assigned.
+        /// Sets no values, so strings and nullable value types start as null and OA_AS_DT as
+        /// DateTime.MinValue. OA_ST_ID also starts as null: it reads as 0 until assigned, but is
+        /// stored as null.
         /// </summary>
         public YT_OU_AS()
         {
             
+        }
+        #endregion
+
+        #region OA_ST_ID ...
+        /// <summary>
+        /// Tells a missing OA_ST_ID from a real 0, which the int property cannot do.
+        /// </summary>
+        /// <returns>
+        /// True when OA_ST_ID was never assigned, was cleared, or is null in the row.
+        /// </returns>
+        public bool IsOA_ST_IDNull()
+        {
+            return !_OA_ST_ID.HasValue;
+        }
+
+        /// <summary>
+        /// Clears OA_ST_ID, so that it reads as 0 and is stored as null.
+        /// </summary>
+        public void SetOA_ST_IDNull()
+        {
+            _OA_ST_ID = null;
         }
         #endregion
 
@@ -102,9 +126,20 @@
         public DateTime? OA_RA_DT { get; set; }
 
         /// <summary>
-        /// The property is a plain int, so it holds 0 rather than null when unset.
+        /// Mapped storage of OA_ST_ID, nullable like the column itself.
+        /// </summary>
+        private int? _OA_ST_ID;
+
+        /// <summary>
+        /// The property is a plain int, so a missing value reads as 0. Use IsOA_ST_IDNull to tell
+        /// it from a real 0 and SetOA_ST_IDNull to clear it.
         /// </summary>
         [Column("OA_ST_ID", IsNullable = true, Length = 22)]
-        public int OA_ST_ID { get; set; }
+        [Storage("_OA_ST_ID")]
+        public int OA_ST_ID
+        {
+            get { return _OA_ST_ID.GetValueOrDefault(); }
+            set { _OA_ST_ID = value; }
+        }
     }
 }
